Editing a treasury document that touches articles other rows depend on is a slow guessing game. The edit is refused at the first blocked article, so the user corrects it, saves again and meets the next one. When a removed article is the cause, the message does not even say which article it is.

A refused edit should report every blocked removal and every forbidden change in the document at once. Messages about removed articles should include the article code. A refusal should be decided before anything is written. Which edits are accepted must not change.

UpdateTrsDocumentServiceAsync makes its decision in two separate loops. The first goes over removedItems, counts dependent rows for each one and returns on the first positive count. The second goes over the articles that stay, and after each one it sets Result from the number of collected messages and returns if there are any. Both loops therefore stop at the first article with a problem, and the first loop also prevents the second from running at all.

The message for a blocked removal is a fixed translated sentence with no article code in it. That is tolerable while only one can ever appear, though the user still has to guess which removed article is meant. Once several can appear together, identical sentences would tell the user nothing, so the code has to go into the text. I keep the translation key as it is and append the code in brackets, so the existing translation still resolves.

Take a document with stored articles 10, 11, 12 and 13, where the client sends only 12 and 13, where 10 and 11 both have dependent rows, and where 12 has dependants too and carries a forbidden change. At present the user gets one sentence that names no article. After restoring 10, the same sentence comes back because of 11, and only on the third save does the problem with 12 show up. With the new lines the first save returns the sentence twice, ending in (10) and (11), followed by the message about 12.

The second loop also has an ordering problem. Between the two loops the method clears CodeLinkRiz, deletes rows from Trs_Rizsanad and deletes the cheques of removed articles. Inside the second loop, an unlinked article with Trs_Type 2 has its old cheque detached before the next article has been examined. A refusal can therefore come after real writes, and only the caller's transaction puts them right. If I merely let the loop run on past an error, it would keep writing for a document that is already refused.

So I split the work into a checking phase and a writing phase. The removal loop and the comparison loop run first and only add messages and set HasLink. Result is decided once after both of them, and the method returns there if anything was collected. Clearing links, deleting rows, deleting cheques of removed articles and detaching cheques of kept articles follow in the same order as before, with the detaching in its own loop over editArticleList.

The trap is that the present order influences the dependency count. For kept articles the count runs after the removed rows are gone, so a row that the edit itself drops can no longer hold a kept article. Moving the count ahead of the delete would make such rows visible again and freeze articles that can be edited today.

A small case shows it. The document stores 10 and 11, row 11 has CodemabnaRiz 10 and a null CodeLinkRiz, and the client sends only 10. Today 11 is deleted first, the count for 10 is 0, and 10 stays freely editable. With the count simply moved up it would be 1, HasLink would become true and a legitimate change would be refused. The new count leaves row 11 out and gives 0 again.

To get that exactly right I put the condition that selects the dropped rows into one string, droppedRowsFilter, and use it in the UPDATE, in the DELETE and in the count. It is the same condition the two statements carry now: this CodeSanadS, a CodeRiz that is not kept, and a CodeLinkRiz that is null or not kept. Because there is one text, the rows ignored by the check cannot drift away from the rows that are really deleted.

The count excludes them through a subquery on CodeRiz and not by negating the condition. A negated condition turns unknown when a column is null, and the row would then silently fall out of the count, whereas the DELETE would leave that row in place. Selecting the dropped rows positively and excluding their CodeRiz treats nulls the way the DELETE does. This relies on CodeRiz never being null, which is probably safe since it identifies the article.

For removed articles I pass no filter. Today their count runs while every row is still present, so removing both an article and the row that depends on it is refused. Whether that is too strict is a separate question, and loosening it here would change which edits are accepted. Both loops now share one private method, HasDependentTrsArticleAsync, whose optional last argument is the only difference between them.

I considered a single query returning all linked codes at once, which would save a round trip per article. It would need a result set mapped back to articles, and the existing scalar count already answers the question, so I keep one count per article. On a refused edit this means more counts than now, because the loops no longer stop early. An accepted edit runs the same number as before.

Deciding Result from ErrorMessage.Count keeps the present rule, only moved to one place. It assumes that a successful validation leaves the list empty, which the present line assumes too as soon as there is an article to edit. Messages come in a fixed order: removals first, in the order of the stored articles, then changes in the order the client sent them.

The signature of UpdateTrsDocumentServiceAsync stays untouched, which matters because the sale side calls it with its own requester name and beforeSql. That caller gets the same ResultModel, possibly with more messages in it, and on a refusal nothing has been written by this method on its connection. Whether its display copes with a longer list should still be checked, but a kept article could already produce several messages at once.

Tests should pin a few things. Two blocked removals plus a forbidden change must all come back from one call, with both article codes in the removal messages. After such a refusal, Trs_Rizsanad, Chak and HS_ChequeProps should be unchanged on the same connection, without relying on rollback. The case of row 11 pointing at row 10 must still be accepted with a changed 10. A row that is not sent by the client but whose CodeLinkRiz points at a kept article must still count, since it is not deleted. Finally, an accepted edit that drops one cheque article and rewrites another should leave the same rows as it does today.

@@ -3,10 +3,11 @@
  * methods open a connection inside a one-hour TransactionScope and call the matching service
  * method. They then run CheckTrsAccLinkAsync and complete the scope only while the result is still
  * successful, so a failure anywhere rolls back every write made on that connection. The update
- * path validates the document, removes dropped articles and their cheques, and rejects changes to
- * articles that other rows depend on. It then clears the old accounting data and rewrites the
- * articles under the previous accounting code and AtfCode. The insert path deletes an existing
- * document first, then builds and inserts a fresh accounting document and relinks it.
+ * path validates the document and checks every removed or changed article that other rows depend
+ * on, reporting all conflicts together before it writes anything. Only then does it remove dropped
+ * articles and their cheques, clear the old accounting data and rewrite the articles under the
+ * previous accounting code and AtfCode. The insert path deletes an existing document first, then
+ * builds and inserts a fresh accounting document and relinks it.
  */
 using RalroZo.Models;
 using RalroZo.Utils;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Edits a saved treasury document. After a guard check, the work runs in one transaction:
         /// the service method fills accDocument, AccountingServices stores it, and the stored
-        /// accDocument.Code is written into Trs_SanadS.CodeHs_Sanad for this document.
+        /// accDocument.Code is written into Trs_SanadS.CodeHs_Sanad for this document. When articles
+        /// that other rows depend on block the edit, ErrorMessage lists all of the conflicts.
         /// </summary>
         public static async Task<ResultModel> UpdateTrsDocumentAsync(TrsDocument trsDocument)
         {
@@ -115,7 +117,8 @@
         /// must provide one. The caller must also insert accDocument afterwards, because here it
         /// only gets the old accounting code and AtfCode and is then filled by
         /// UpdateTrsArticleAsync. requesterSystem and beforeSql only pass through to
-        /// DeleteTrsAccDocumentAsync.
+        /// DeleteTrsAccDocumentAsync. The dependency checks of all articles run before the first
+        /// write, so an edit they refuse leaves the stored rows untouched.
         /// </summary>
         public static async Task<ResultModel> UpdateTrsDocumentServiceAsync(SqlConnection connection, TrsDocument TrsDocument, HsDocument accDocument, String requesterSystem, String beforeSql = "")
         {
@@ -153,81 +156,27 @@
             foreach (var item in removedItems)
             {
 
-                // Counts rows whose CodemabnaRiz is this article's code, or is the CodeRiz of any
-                // row that links to this article. Any such row means the article is part of a
-                // later operation.
-                sqlCommand = string.Format(@"
-                                SELECT COUNT(*) 
-                                FROM Trs_Rizsanad 
-                                WHERE CodemabnaRiz IN
-                                    (
-	                                    SELECT CodeRiz FROM Trs_Rizsanad WHERE CodeLinkRiz IN ({0})
-                                    )
-                                OR CodemabnaRiz IN({1})
-                ", item.Code, item.Code);
-
-                long count = (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong();
-
-
-                // Rejects the whole edit on the first dependent article. Nothing has been written
-                // yet in this method, so stored data is unchanged.
-                if (count > 0)
-                {
-                    returnValue.Result = false;
-                    returnValue.ErrorMessage.Add(Translate.GetValue("چک در عملیات شرکت کرده امکان حذف آرتیکل خزانه وجود ندارد"));
-                    return returnValue;
-                }
-
-
-
-            }
-
-
-            // Links are cleared before the delete so rows pointing at the removed articles do not
-            // block the DELETE; both statements skip rows whose link target is still kept, with a
-            // null link never counted as kept.
-            sqlCommand = string.Format(
-            @"
-                UPDATE Trs_Rizsanad 
-                   SET CodeLinkRiz = NULL 
-                 WHERE CodeSanadS = {0}
-                   AND CodeRiz NOT IN ({1})
-                   AND (CodeLinkRiz IS NULL OR CodeLinkRiz NOT IN ({2}))
-                            
-                DELETE Trs_Rizsanad 
-                 WHERE CodeSanadS = {3} 
-                   AND CodeRiz NOT IN ({4})
-                   AND (CodeLinkRiz IS NULL OR CodeLinkRiz NOT IN ({5}))
-            ",
-           TrsDocument.Code,
-           codeList.Join(","),
-           codeList.Join(","),
-           TrsDocument.Code,
-           codeList.Join(","),
-           codeList.Join(",")
-           );
-
-            await DataAccess.ExecuteCommandAsync(connection, sqlCommand);
-
-
-            // Runs after the article rows are gone. Payment articles own a row in Chak and Receive
-            // articles own a row in HS_ChequeProps; articles with no positive cheque code are
-            // skipped.
-            foreach (var item in removedItems)
-            {
-                if (item.ChequeCode.ToLong() > 0)
-                {
-                    if (item.TrsOperationType == TrsOperationType.Payment)
-                        sqlCommand = " DELETE Chak WHERE Code = " + item.ChequeCode.ToString();
-                    else if (item.TrsOperationType == TrsOperationType.Receive)
-                        sqlCommand = " DELETE HS_ChequeProps WHERE Code = " + item.ChequeCode.ToString();
-
-                    if (sqlCommand.IsNotEmpty())
-                    {
-                        await DataAccess.ExecuteCommandAsync(connection, sqlCommand);
-                    }
-                }
-            }
+                // A dependent article blocks the whole edit, but the loop goes on so that every
+                // blocked removal is reported. The article code tells the messages apart.
+                if (await HasDependentTrsArticleAsync(connection, item.Code.ToLong()))
+                {
+                    returnValue.ErrorMessage.Add(string.Format("{0} ({1})",
+                        Translate.GetValue("چک در عملیات شرکت کرده امکان حذف آرتیکل خزانه وجود ندارد"),
+                        item.Code));
+                }
+
+
+
+            }
+
+
+            // Selects the rows of this document that the edit drops: not kept themselves and not
+            // linked to a kept article. The check below and the later UPDATE and DELETE share it,
+            // so the rows ignored by the check are exactly the rows that get deleted.
+            string droppedRowsFilter = string.Format(
+                "CodeSanadS = {0} AND CodeRiz NOT IN ({1}) AND (CodeLinkRiz IS NULL OR CodeLinkRiz NOT IN ({1}))",
+                TrsDocument.Code,
+                codeList.Join(","));
 
 
 
@@ -237,19 +186,11 @@
 
             foreach (var item in editArticleList)
             {
-                // Same dependency test as for removed articles. A positive count marks the article
-                // as linked, which freezes the fields compared below.
-                sqlCommand = string.Format(@"
-                                SELECT COUNT(*) 
-                                FROM Trs_Rizsanad 
-                                WHERE CodemabnaRiz IN
-                                    (
-	                                    SELECT CodeRiz FROM Trs_Rizsanad WHERE CodeLinkRiz IN ({0})
-                                    )
-                                OR CodemabnaRiz IN({1})", item.CodeRiz, item.CodeRiz);
-
-                long count = (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong();
-                if (count > 0)
+                // Same dependency test as for removed articles, except that rows this edit drops do
+                // not count: they are still stored here but will be gone once it is saved. A
+                // dependent row marks the article as linked, which freezes the fields compared
+                // below.
+                if (await HasDependentTrsArticleAsync(connection, item.CodeRiz.ToLong(), droppedRowsFilter))
                 {
 
                     item.HasLink = true;
@@ -317,13 +258,55 @@
                 }
 
 
-                // Every mismatch found for this article is collected before the result is decided,
-                // so the caller sees all of them at once. The loop stops at the first article that
-                // produced any message.
-                returnValue.Result = returnValue.ErrorMessage.Count == 0;
-
-                if (returnValue.Result.Not()) return returnValue;
-
+            }
+
+            // Blocked removals and forbidden changes of all articles are collected before the
+            // result is decided, so the caller sees all of them at once. Nothing has been written
+            // yet in this method, so a refused edit leaves stored data unchanged.
+            returnValue.Result = returnValue.ErrorMessage.Count == 0;
+
+            if (returnValue.Result.Not()) return returnValue;
+
+
+            // Writing starts here. Links are cleared before the delete so rows pointing at the
+            // removed articles do not block the DELETE; both statements skip rows whose link target
+            // is still kept, with a null link never counted as kept.
+            sqlCommand = string.Format(
+            @"
+                UPDATE Trs_Rizsanad 
+                   SET CodeLinkRiz = NULL 
+                 WHERE {0}
+
+                DELETE Trs_Rizsanad 
+                 WHERE {0}
+            ", droppedRowsFilter);
+
+            await DataAccess.ExecuteCommandAsync(connection, sqlCommand);
+
+
+            // Runs after the article rows are gone. Payment articles own a row in Chak and Receive
+            // articles own a row in HS_ChequeProps; articles with no positive cheque code are
+            // skipped.
+            foreach (var item in removedItems)
+            {
+                if (item.ChequeCode.ToLong() > 0)
+                {
+                    if (item.TrsOperationType == TrsOperationType.Payment)
+                        sqlCommand = " DELETE Chak WHERE Code = " + item.ChequeCode.ToString();
+                    else if (item.TrsOperationType == TrsOperationType.Receive)
+                        sqlCommand = " DELETE HS_ChequeProps WHERE Code = " + item.ChequeCode.ToString();
+
+                    if (sqlCommand.IsNotEmpty())
+                    {
+                        await DataAccess.ExecuteCommandAsync(connection, sqlCommand);
+                    }
+                }
+            }
+
+
+            // Second pass over the kept articles; HasLink was settled by the checks above.
+            foreach (var item in editArticleList)
+            {
                 // For unlinked articles with Trs_Type 2, the old cheque is detached and deleted so
                 // the rewritten article can carry its own.
                 if (item.Trs_Type == 2 && item.HasLink.Not())
@@ -391,6 +374,38 @@
 
 
         /// <summary>
+        /// Tells whether a treasury article is part of a later operation: some row has a
+        /// CodemabnaRiz equal to this article's code, or to the CodeRiz of a row that links to this
+        /// article. ignoredRowsFilter is an optional condition on Trs_Rizsanad; rows it selects are
+        /// not counted as dependent.
+        /// </summary>
+        private static async Task<bool> HasDependentTrsArticleAsync(SqlConnection connection, long articleCode, string ignoredRowsFilter = "")
+        {
+            string sqlCommand = string.Format(@"
+                SELECT COUNT(*) 
+                  FROM Trs_Rizsanad 
+                 WHERE (
+                        CodemabnaRiz IN (SELECT CodeRiz FROM Trs_Rizsanad WHERE CodeLinkRiz = {0})
+                        OR CodemabnaRiz = {0}
+                       )
+            ", articleCode);
+
+            // The ignored rows are selected and then excluded by CodeRiz. Negating the condition
+            // instead would also lose rows for which a null column makes it unknown.
+            if (ignoredRowsFilter.IsNotEmpty())
+            {
+                sqlCommand += string.Format(@"
+                   AND CodeRiz NOT IN (SELECT CodeRiz FROM Trs_Rizsanad WHERE {0})
+                ", ignoredRowsFilter);
+            }
+
+            long count = (await DataAccess.GetSqlResultAsync(connection, sqlCommand)).ToLong();
+
+            return count > 0;
+        }
+
+
+        /// <summary>
         /// Inserts a new treasury document, or re-creates an existing one. The transaction handling
         /// is the same as for the update entry point; the link is checked only after a successful
         /// service call.
